Folder nodes off the preselected path look like leaves in the Vault folder picker. On load only the branch to the preselected folder is read, so every other folder has no expand sign. The only way to see its subfolders is to double-click it, and that nobody would guess. With no preselected path, the dialog opens showing just the root. Double-clicking also expands the whole loaded subtree, not just the folder clicked.

Folders that have subfolders should show an expand sign and be read from the server when first expanded. A server error during that read should show a message and leave the folder expandable for another try.

Today `addVaultFolder` adds a node for each folder and checks whether the node's full path is the preferred path or one of its parent folders. If it is not, it returns straight away, so the node gets no children at all. A TreeView only draws the plus sign for a node that has child nodes. Every folder off the preferred branch therefore looks like a leaf, whether or not it has subfolders on the server.

The only way to load those children is `treeVault_NodeMouseDoubleClick`. It reads the subfolders of a childless node and calls `ExpandAll`. Nothing in the UI tells the user this.

The class already holds half of a lazy-loading scheme. `treeVault_BeforeExpand` looks for a node whose single child carries the `##FAKE##` marker in its Tag, clears it and reads the real subfolders. No code ever creates such a child, so that handler never does anything. The natural fix is to finish that scheme, not to invent another one.

Whenever `addVaultFolder` declines to recurse, it should add one placeholder child with the marker as its Tag. The native expand sign then appears, and clicking it raises `BeforeExpand`, which reads the real subfolders. I give the marker a constant, `PlaceholderTag`, so the writer and the reader cannot drift apart. A small `addPlaceholderNode` helper creates the placeholder, because both `addVaultFolder` and the error path in `BeforeExpand` need it.

I only want the placeholder where there really is something to expand. The web service `Folder` type carries `NumClds`, the number of child folders, so a placeholder goes in only when `NumClds > 0`. Empty folders stay leaves as they do today. The alternative is to always add a placeholder and let it vanish on expand. That shows a plus sign that disappears on click, which is worse than checking a count the server already sends.

`BeforeExpand` passes `e.Node.FullPath` as the preferred path to `addSubFolders`. Every child's path is longer than its parent's, so no child passes the prefix test. Each child therefore takes the early-return branch and gets its own placeholder when it has subfolders. Loading stays one level per expansion.

The double-click handler needs a look now. It only acts when `e.Node.Nodes.Count` is 0, and a node with a placeholder has a count of 1, so it returns. Expanding that node is then left to the tree's own double-click toggle, which goes through `BeforeExpand`. The handler still fires for a node that really has no child nodes.

Its `ExpandAll` call has become dangerous, though. Every loaded child now carries a placeholder. Expanding the whole subtree would raise `BeforeExpand` on each child in turn, and each of those would load the next level. The result would be one server round-trip per folder in the entire branch below. I replace it with `Expand` and rewrite the comment, which claimed the whole loaded subtree is expanded.

`BeforeExpand` also runs a server call inside a UI event with no protection. An exception from `GetFoldersByParentId` would escape the handler, and the placeholder would already be cleared, so the folder could never be expanded again. I wrap the call the way the form's Load does. The handler now shows a wait cursor and the ReadingVaultFolders status text during the read. On an error it clears any children read so far, restores the placeholder, cancels the expansion and shows the message with the Error caption. The status text and cursor are reset in a finally block. The header comment of the class, which says other folders fetch their children when double-clicked, and the comment in `addVaultFolder` are corrected to match.

Take `"$/Projects"` as the preselected path, which the constructor stores as `$\Projects`. Today the root `$` passes the prefix test and its children are read. `$\Projects` is selected, its children are read and shown as leaves, and a sibling such as `$\Designs` with three subfolders appears as a leaf. With the change, `$\Designs` and every child of `$\Projects` that has subfolders shows a plus sign. Clicking it reads exactly one level.

With an empty path, `"\\"` does not start with `"$\\"`, so today the dialog shows a bare root with no expand sign. Now the root gets a placeholder and can be opened like any other folder.

`SelectedFolder` already falls back to the parent's Folder for a node whose Tag is not a Folder. A placeholder is replaced before it can be seen or selected, so callers reading `SelectedFolder.FullName` are unaffected.

`btnAdd_Click` clears the selected node's children and re-reads them through `addSubFolders`. The refreshed children now get placeholders too, which is an improvement. That flow is otherwise unchanged.

A test should check these cases:
- With an empty preselected path, the root has exactly one child tagged with the marker.
- Expanding the root replaces it with the real subfolders.
- A folder with `NumClds` of 0 gets no child.
- A server failure during expansion leaves the marker child in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder from a Vault server's folder tree, read through the connection's
  * DocumentService. On load, only the branch leading to the preferred path is fetched, through the
- * mutual recursion of addVaultFolder and addSubFolders; other folders fetch their children
- * when double-clicked. After the dialog closes, SelectedFolder returns the Folder stored in the
+ * mutual recursion of addVaultFolder and addSubFolders; other folders that have subfolders get a
+ * placeholder child, so the tree shows an expand sign for them, and fetch their children when
+ * first expanded. After the dialog closes, SelectedFolder returns the Folder stored in the
  * chosen node's Tag. The public fields _allowAddFolder and _showIncludeSubfoldersCheckbox must be
  * set before the form loads, because Load reads them.
  */
@@ -27,6 +28,8 @@
 		public bool _showIncludeSubfoldersCheckbox;
 		private string m_prefferedFolder = string.Empty;
 		private TreeNode m_closedNode;
+		// Tag of the single child node that stands in for subfolders not read from the server yet.
+		private const string PlaceholderTag = "##FAKE##";
 		private IContainer components;
 		private Button btnAdd;
 		private Button btnOk;
@@ -119,10 +122,15 @@
 			treeNode.Tag = folder;
 			// Children are fetched only for nodes whose full path is the preferred path or one of
 			// its parent folders, compared by whole names, so loading follows that one branch; with
-			// an empty preferred path only the root node is added. A node is selected when its path
-			// equals the preferred path; otherwise it is expanded.
+			// an empty preferred path only the root node is added. Any other node whose folder has
+			// subfolders gets a placeholder child, read when the node is first expanded. A node is
+			// selected when its path equals the preferred path; otherwise it is expanded.
 			if (!(preferedSelectedPath + "\\").StartsWith(treeNode.FullPath + "\\", StringComparison.Ordinal))
-				return;
+			{
+				if (folder.NumClds > 0)
+					this.addPlaceholderNode(treeNode);
+				return;
+			}
 			this.addSubFolders(treeNode, folder, preferedSelectedPath);
 			if (treeNode.FullPath == preferedSelectedPath)
 				this.treeVault.SelectedNode = treeNode;
@@ -164,13 +172,15 @@
 			object sender,
 			TreeNodeMouseClickEventArgs e)
 		{
-			// Wired to double clicks. It loads children only for a node that has none yet, so
-			// repeated double clicks do not duplicate nodes, and then expands the whole loaded
-			// subtree.
+			// Wired to double clicks. A node holding a placeholder is read by treeVault_BeforeExpand
+			// when the tree expands it, so this loads children only for a node that has none yet,
+			// and repeated double clicks do not duplicate nodes. Only that node is expanded:
+			// expanding the whole subtree would replace every placeholder below it and read the
+			// entire branch from the server.
 			if (e.Node.Nodes.Count != 0)
 				return;
 			this.addSubFolders(e.Node, (Folder)e.Node.Tag, this.m_prefferedFolder);
-			e.Node.ExpandAll();
+			e.Node.Expand();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -232,10 +242,38 @@
 		{
 			// Only a node whose single child is tagged with the marker string counts as a
 			// placeholder. Its children are then replaced by the real subfolders.
-			if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag.ToString() != "##FAKE##")
+			if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag.ToString() != PlaceholderTag)
 				return;
 			e.Node.Nodes.Clear();
-			this.addSubFolders(e.Node, (Folder)e.Node.Tag, e.Node.FullPath);
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			this.tsslStatus.Text = Common4VLT.Properties.Resources.ReadingVaultFolders;
+			try
+			{
+				this.addSubFolders(e.Node, (Folder)e.Node.Tag, e.Node.FullPath);
+			}
+			catch (Exception ex)
+			{
+				// Children read before the error are dropped and the placeholder is put back, so
+				// the node can be expanded again to retry.
+				e.Node.Nodes.Clear();
+				this.addPlaceholderNode(e.Node);
+				e.Cancel = true;
+				MessageBox.Show(ex.Message, Common4VLT.Properties.Resources.Error);
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+				this.tsslStatus.Text = string.Empty;
+			}
+		}
+
+		private void addPlaceholderNode(TreeNode parentNode)
+		{
+			// The placeholder is replaced before its parent is shown expanded, so its text is
+			// seen at most while the subfolders are being read.
+			TreeNode placeholder = parentNode.Nodes.Add(Common4VLT.Properties.Resources.ReadingVaultFolders);
+			placeholder.Tag = PlaceholderTag;
 		}
 
 		protected override void Dispose(bool disposing)
